The paging and emergency report tables have no way to give their rows in a readable order. Priorities and page codes are text, so sorting on them puts "10" before "9". Let callers ask a report table for its rows through GetOrderedRows, which returns them typed. World comes first where the table has one, then priority, page code, LSI or emergency zone, then the remaining detail. Numbers inside text count by value, letter case is ignored, and unset values come first. Ties, and tables without a defined order, keep the order of adding. The table's own row order must not change.

The comment on the paging priority table states the weakness outright: Priority is held as text, so any ordering on that column compares strings, and "10" sorts before "9". The constructor below it confirms this, since Priority and PageCode are both declared with typeof(string). The page code tables declare PageCode the same way. A report that lists priorities or page codes is read as a list of numbers, so a plain sort on these columns gives an order that looks wrong.

The obvious repair would be to make Priority a numeric column, but I don't want that. The row properties and the report definitions probably rely on the text type, and a page code or priority may carry characters that are not digits. Leading zeros would also be lost in a numeric column. The stored values should stay as they are, and only the comparison should understand the digits in them.

Passing a sort expression to the table is no better. DataTable can sort by a column expression, but on a string column it still compares strings, so "10" would come out ahead of "9" again. The comparison has to be our own, and the generic base class is the natural home for it, because every table that derives from it then gets the same behaviour and the result can be typed as TRow.

I split the work in two. The base class gains GetOrderedRows, which does the sorting, and a protected virtual property, OrderColumns, that names the sort columns with the most significant first. Each paging or emergency table overrides that property next to its constructor, where the column names are already spelled out. I make it virtual with an empty default instead of abstract, so a table that declares nothing still compiles and simply returns its rows in the order they were added.

The choice of columns follows what each table describes. The two page code tables and the priority table begin with WorldName and WorldId, then go on to PageCode, or to Priority and then PageCode. The emergency system table begins with the world as well, then LSIName, LSIId, IO and the device. The emergency zone table has no world column among the ones it declares, so it starts with EmergencyZoneName and EmergencyZoneUniqueId. WorldId follows WorldName on purpose: two worlds whose names differ only in case compare as equal by name, and the id keeps their rows from mixing.

Take three rows in the priority table, all for world "Main" with id 1, with priorities "9", "10" and "1". Sorting on the column as it stands gives "1", "10", "9", because the character '1' comes before '9'. With the new comparison the world columns tie, each priority is a single run of digits, and a longer run is the larger number, so GetOrderedRows returns "1", "9", "10".

A second example shows why leading zeros need care. For page codes "0100" and "20", a string comparison puts "0100" first because '0' precedes '2'. The new comparison trims the zeros, leaving "100" and "20", and the lengths 3 and 2 put "20" first. Codes "007" and "7" have the same value, so they compare as equal and the next column decides. I never parse the digits into an int, so a very long run cannot overflow.

Names benefit from the same rule. "Zone 2" and "Zone 10" share the run "Zone " and are then decided by 2 against 10. Runs that are not digits are compared in the current culture, ignoring case, because these are names that people read on a report. When one text has a digit run where the other has something else, the digits come first. I make that rule explicit because mixing a cultural comparison with a numeric one at the same point could produce an inconsistent order, and a sort depends on consistency.

Not every sort column is text. WorldId and ZoneId are byte columns, so values that are not strings go through IComparable. Both sides come from the same column and therefore have the same type, which keeps the casts safe.

A column that was never set holds DBNull, which is neither a string nor comparable. I deal with it before anything else: an unset value comes before any set value, and two unset values are equal. An empty string is different, since it is a real value, and it sorts after an unset one but before any other text. That way a half-filled row does not break the whole report.

Array.Sort does not promise to keep equal elements in place. If I sorted the rows directly, rows that tie could change places for no visible reason. I therefore sort an array of positions and use the position itself as the final tie-break. This also gives the empty default its meaning: with no sort columns every pair ties, and the positions alone return the rows in the order Select gives, which for a table without a primary key is the order of adding.

I take the rows from Select() and not from the Rows collection because Select leaves out rows marked as deleted, and reading a deleted row's current values would throw. The result is a new array, so Rows keeps its order. The cast of each row to TRow is sound because NewRowFromBuilder creates every row of the table as a TRow.

Existing callers are unaffected. The command behind the zone output channels report fills a ZoneChannelDataTable with rows from NewZoneChannelRow, and nothing in that path calls the new method. A report bound directly to a table will still show rows as they were added until its command asks for the ordered rows, and I think that is right, since an automatic reorder would change present output. The comment on the priority table does need mending, though, because "any ordering" will no longer be true.

Tests should pin down the "9" and "10" case, the "0100" and "20" case, and "Zone 2" against "Zone 10". They should also check that the world outranks the priority, that an unset page code comes first without throwing, and that two rows equal in every sort column keep the order they were added in. One more test should confirm that Rows is unchanged after the call, and another that a table with no declared order returns its rows as added, including the empty table.

@@ -67,6 +67,131 @@
             {
                 return (DataRow)Activator.CreateInstance(typeof(TRow), builder);
             }
+
+            /// <summary>
+            /// The columns GetOrderedRows sorts by, the most significant first. A table that names
+            /// none keeps the order its rows were added in.
+            /// </summary>
+            protected virtual string[] OrderColumns
+            {
+                get { return new string[0]; }
+            }
+
+            /// <summary>
+            /// Returns the rows in report order as a new array; Rows keeps its own order. Rows that
+            /// tie on every order column stay in the order they were added.
+            /// </summary>
+            public TRow[] GetOrderedRows()
+            {
+                DataRow[] rows = Select();
+                string[] orderColumns = OrderColumns;
+                int[] positions = new int[rows.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = i;
+                }
+
+                // Array.Sort may swap equal elements, so the position settles a tie.
+                Array.Sort(positions, (left, right) =>
+                {
+                    int result = CompareRows(rows[left], rows[right], orderColumns);
+                    return result != 0 ? result : left.CompareTo(right);
+                });
+
+                return Array.ConvertAll(positions, position => (TRow)rows[position]);
+            }
+
+            private static int CompareRows(DataRow left, DataRow right, string[] orderColumns)
+            {
+                foreach (string column in orderColumns)
+                {
+                    object leftValue = left[column];
+                    object rightValue = right[column];
+                    string leftText = leftValue as string;
+                    int result;
+                    if (leftValue is DBNull || rightValue is DBNull)
+                    {
+                        // An unset column sorts before any value.
+                        result = (rightValue is DBNull).CompareTo(leftValue is DBNull);
+                    }
+                    else
+                    {
+                        result = leftText != null
+                            ? CompareText(leftText, (string)rightValue)
+                            : ((IComparable)leftValue).CompareTo(rightValue);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Compares text run by run: digits by their value, so "9" comes before "10", and
+            /// anything else by the current culture without regard to case. Digits come before
+            /// other text.
+            /// </summary>
+            private static int CompareText(string left, string right)
+            {
+                int leftIndex = 0;
+                int rightIndex = 0;
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    string leftRun = NextRun(left, ref leftIndex);
+                    string rightRun = NextRun(right, ref rightIndex);
+                    bool digits = IsDigit(leftRun[0]);
+                    if (digits != IsDigit(rightRun[0]))
+                    {
+                        return digits ? -1 : 1;
+                    }
+
+                    int result = 0;
+                    if (digits)
+                    {
+                        // Without leading zeros, the longer run is the larger number.
+                        leftRun = leftRun.TrimStart('0');
+                        rightRun = rightRun.TrimStart('0');
+                        result = leftRun.Length.CompareTo(rightRun.Length);
+                    }
+
+                    if (result == 0)
+                    {
+                        result = string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+
+            /// <summary>
+            /// Returns the digits, or the text up to the next digit, that start at index, and moves
+            /// index past them.
+            /// </summary>
+            private static string NextRun(string text, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == digits)
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         /// <summary>
@@ -189,6 +314,14 @@
             }
 
             /// <summary>
+            /// By the page code's world, then the page code, then the zone.
+            /// </summary>
+            protected override string[] OrderColumns
+            {
+                get { return new[] { "WorldName", "WorldId", "PageCode", "ZoneWorldName", "ZoneCategory", "ZoneName", "ZoneId" }; }
+            }
+
+            /// <summary>
             /// Returns a detached, unset row that joins the table only through AddPageCodeZoneRow.
             /// </summary>
             public PageCodeZoneRow NewPageCodeZoneRow() { return (PageCodeZoneRow)NewRow(); }
@@ -221,6 +354,14 @@
                 : base("EmergencyPageCodeZone", "PageCode", typeof(string), "WorldName", typeof(string), "WorldId", typeof(byte),
                        "ZoneCategory", typeof(string), "ZoneName", typeof(string), "ZoneId", typeof(byte))
             {
+            }
+
+            /// <summary>
+            /// By world, then the page code, then the zone.
+            /// </summary>
+            protected override string[] OrderColumns
+            {
+                get { return new[] { "WorldName", "WorldId", "PageCode", "ZoneCategory", "ZoneName", "ZoneId" }; }
             }
 
             /// <summary>
@@ -244,8 +385,9 @@
         }
 
         /// <summary>
-        /// Priority is held as text, so any ordering on this column compares strings; for example,
-        /// "10" sorts before "9". IsEmergency is the only bool column.
+        /// Priority is held as text, so a plain sort on this column compares strings; for example,
+        /// "10" sorts before "9". GetOrderedRows compares the numbers by value and puts "9" first.
+        /// IsEmergency is the only bool column.
         /// </summary>
         public class PagingPriorityDataTable : ReportDataTable<PagingPriorityRow>
         {
@@ -253,6 +395,14 @@
                 : base("PagingPriority", "Priority", typeof(string), "PageCode", typeof(string), "IsEmergency", typeof(bool), "Type", typeof(string),
                        "Detail", typeof(string), "WorldName", typeof(string), "WorldId", typeof(byte))
             {
+            }
+
+            /// <summary>
+            /// By world, then the priority, then the page code and its details.
+            /// </summary>
+            protected override string[] OrderColumns
+            {
+                get { return new[] { "WorldName", "WorldId", "Priority", "PageCode", "Type", "Detail" }; }
             }
 
             public PagingPriorityRow NewPagingPriorityRow() { return (PagingPriorityRow)NewRow(); }
@@ -287,6 +437,14 @@
                        "IO", typeof(string), "DeviceName", typeof(string), "DeviceDescription", typeof(string), "DeviceType", typeof(string),
                        "DeviceId", typeof(string), "DeviceUniqueId", typeof(string))
             {
+            }
+
+            /// <summary>
+            /// By world, then the LSI and its IO, then the device.
+            /// </summary>
+            protected override string[] OrderColumns
+            {
+                get { return new[] { "WorldName", "WorldId", "LSIName", "LSIId", "IO", "DeviceName", "DeviceId" }; }
             }
 
             /// <summary>
@@ -327,6 +485,14 @@
             }
 
             /// <summary>
+            /// By emergency zone, then the device.
+            /// </summary>
+            protected override string[] OrderColumns
+            {
+                get { return new[] { "EmergencyZoneName", "EmergencyZoneUniqueId", "DeviceName", "DeviceId" }; }
+            }
+
+            /// <summary>
             /// Returns a detached, unset row that joins the table only through
             /// AddEmergencyZonesRow.
             /// </summary>
